The positions screen for a task keeps the same rules in more than one place. A click on a position and the Enter key each carry their own full copy of the check that decides whether the required incidentals form opens, a message appears, or nothing happens. The two text columns of the grid are also set up by near-identical blocks. A later change to one copy can easily miss the other, so mouse and keyboard would drift apart. Each rule should exist once, with the screen behaving and looking exactly as it does today.

The two handlers on the positions grid, GridPositionsClick and GridPositionsKeyPress, do the same job. Each asks whether ViewModel.AccessRight equals AccessRight.Processing, then walks from SelectedItem through OrderPos, ArticleVersion and Article to ArticlePartChildList. If every link is there, it shows a new FormRequiredIncidentals with the current view model. If one is missing, it shows SystemMessage.Message_NoUnderServices. The only real difference is that the key handler first requires the character to be '\r'.

That is five null comparisons, one rights comparison and two outcomes, written out twice. The existing comment in the key handler even says that the same checks as for a click follow, so the equality is intended, but nothing enforces it. If someone adds a condition to the click path and forgets the key path, a user who works with the keyboard gets a different answer from one who taps the row, and the compiler has no reason to complain.

The grid's text columns show a milder form of the same thing. PosArticleGroup and PosDescription are each built by creating a DataGridTextBoxColumn, setting a mapping name, a header, a width divided by DataStoreManager.Multiplicator and a NullText of "-", and adding it to the table style. Only three values differ. The second block also reuses the variable columnStyleDataFound2, so a reader has to notice the reassignment to see that two separate columns come out of it.

For the handlers I want one private method, OpenRequiredIncidentals, that holds the rights check, the walk along the chain and both outcomes. The click handler becomes a plain call to it, and the key handler keeps only its own question, whether the key is Enter. The rights check belongs in the shared method and not in the handlers, because it is part of the rule both share; leaving it outside would keep a piece of the duplication and let a future third trigger forget it.

I considered having the key handler call GridPositionsClick directly, passing the sender and its event arguments along. It would compile, since KeyPressEventArgs derives from EventArgs, and it would be the shortest route. But it makes a keyboard event pretend to be a click, and anything mouse-specific added to the click handler later would leak into the Enter path. A method named after what it does is clearer. I also leave the chain of null comparisons as it stands instead of using a null-conditional operator: nothing in these lines tells me which language version the project builds with, and the plain form works on any of them.

Inside the shared method I turn the rights test round into an early return. Anything other than AccessRight.Processing leaves at once, silently, which is exactly what falling past the old if does. The evaluation order also holds: for the keyboard the character is still tested before the view model is touched, so an ordinary key press never reads AccessRight, and without processing rights SelectedItem is never read on this path.

Taking concrete inputs, suppose the user has processing rights, SelectedItem is null and Enter is pressed. Today the key condition is true, the first null comparison fails and the message box with Message_NoUnderServices appears. Afterwards the character test passes, the method gets beyond the rights check, the same comparison fails and the same message appears. With the letter 'a' neither version does anything. With Enter or a click but a different access right, both stay quiet: no form, no message.

For the columns, a small CreateTextColumn method takes the mapping name, the header text and the unscaled width. It does the division itself, so the calling lines still state 140 and 240 and nobody has to remember to scale at each call. With a Multiplicator of 2 the widths are 70 and 120 before and after. With 3 they are 46 and 80, because the parameter is an int and integer division truncates just as it does with the literals. A Multiplicator of zero would still throw, though the row height division at the top of ApplyTableLayoutDataFound fails before any column is reached.

The columns keep their order, group first and description second, because the two Add calls stay in that sequence. I keep the helper an instance method, like the method around it, as there is no benefit here in making it static. I do not push the symbol column through it: that is a different column type, and stretching a helper for two identical text columns to cover it would cost more than it saves.

One comment needs attention. Beside the SelectedItem binding it says the click and key handlers read ViewModel.SelectedItem and not the grid. Once the reading happens in the shared method, that is no longer literally true, so I reword it to say that opening the follow-up form reads it. The comments explaining the silent exit and the step-by-step walk move along with the code they describe, and the key handler's comment now just says that Enter does the same as a click.

Nothing outside the class should notice. FormTaskDetails creates this form with its view model and shows it modally, and neither the constructor nor any public member changes. Both new methods are private, and the handlers keep their names and signatures, so the event hookups remain valid. The one thing to check is that the base form does not already have members with these names; that is unlikely, and the compiler would warn about hiding if it did.

A test should pin down that the two triggers agree. For each of three states, no processing rights, rights with a broken chain, and rights with a complete chain, a click and Enter should lead to the same result: nothing, the message, or the incidentals form. A further case should confirm that a key other than Enter does nothing even with a complete chain. For the grid it is enough to check the two text columns' mapping names, headers, widths and "-" null text for one known Multiplicator.

@@ -198,8 +198,8 @@
             // gridPositions
             //
             this.gridPositions.DataBindings.Add(new XBinding("DataSource", this.ViewModel, "TaskItemCurrent.ShipmentOrderPosList", true, DataSourceUpdateMode.OnPropertyChanged));
-            // Pushes grid selection changes to the view model on every change. The click and key
-            // handlers then read ViewModel.SelectedItem rather than the grid.
+            // Pushes grid selection changes to the view model on every change. Opening the
+            // follow-up form then reads ViewModel.SelectedItem rather than the grid.
             this.gridPositions.DataBindings.Add(new XBinding("SelectedItem", this.ViewModel, "SelectedItem", true, DataSourceUpdateMode.OnPropertyChanged));
         }
         #endregion
@@ -221,6 +221,17 @@
         #endregion
 
         #region - Apply TableLayout -
+
+        private DataGridTextBoxColumn CreateTextColumn(string mappingName, string headerText, int width)
+        {
+            // The width is passed unscaled and scaled here with integer division.
+            DataGridTextBoxColumn column = new DataGridTextBoxColumn();
+            column.MappingName = mappingName;
+            column.HeaderText = headerText;
+            column.Width = width / DataStoreManager.Multiplicator;
+            column.NullText = "-";
+            return column;
+        }
 
         private void ApplyTableLayoutDataFound()
         {
@@ -245,19 +256,8 @@
             columnStyleSymbol.NullText = "-";
             myDataGridTableStyleDataFound.GridColumnStyles.Add(columnStyleSymbol);
 
-            DataGridTextBoxColumn columnStyleDataFound2 = new DataGridTextBoxColumn();
-            columnStyleDataFound2.MappingName = "PosArticleGroup";
-            columnStyleDataFound2.HeaderText = Common.Field_Group;
-            columnStyleDataFound2.Width = 140 / DataStoreManager.Multiplicator;
-            columnStyleDataFound2.NullText = "-";
-            myDataGridTableStyleDataFound.GridColumnStyles.Add(columnStyleDataFound2);
-
-            columnStyleDataFound2 = new DataGridTextBoxColumn();
-            columnStyleDataFound2.MappingName = "PosDescription";
-            columnStyleDataFound2.HeaderText = Common.Field_Positions;
-            columnStyleDataFound2.Width = 240 / DataStoreManager.Multiplicator;
-            columnStyleDataFound2.NullText = "-";
-            myDataGridTableStyleDataFound.GridColumnStyles.Add(columnStyleDataFound2);
+            myDataGridTableStyleDataFound.GridColumnStyles.Add(this.CreateTextColumn("PosArticleGroup", Common.Field_Group, 140));
+            myDataGridTableStyleDataFound.GridColumnStyles.Add(this.CreateTextColumn("PosDescription", Common.Field_Positions, 240));
 
             // Existing styles are cleared so that only this style can match the list.
             this.gridPositions.TableStyles.Clear();
@@ -266,6 +266,24 @@
         #endregion
 
         #region - Data Grids -
+
+        private void OpenRequiredIncidentals()
+        {
+            // Without processing rights nothing happens and no message is shown.
+            if (this.ViewModel.AccessRight != AccessRight.Processing)
+                return;
+
+            // Walks the navigation chain step by step so that a missing link shows a message
+            // instead of throwing. The follow-up form receives the same view model.
+            if (this.ViewModel.SelectedItem != null &&
+                this.ViewModel.SelectedItem.OrderPos != null &&
+                this.ViewModel.SelectedItem.OrderPos.ArticleVersion != null &&
+                this.ViewModel.SelectedItem.OrderPos.ArticleVersion.Article != null &&
+                this.ViewModel.SelectedItem.OrderPos.ArticleVersion.Article.ArticlePartChildList != null)
+                this.ShowForm(new FormRequiredIncidentals(this.ViewModel));
+            else
+                MessageBox.Show(SystemMessage.Message_NoUnderServices);
+        }
 
         private void GridPositionsCurrentCellChanged(object sender, System.EventArgs e)
         {
@@ -277,36 +295,14 @@
 
         private void GridPositionsClick(object sender, System.EventArgs e)
         {
-            // Without processing rights the click does nothing and shows no message.
-            if (this.ViewModel.AccessRight == AccessRight.Processing)
-            {
-                // Walks the navigation chain step by step so that a missing link shows a message
-                // instead of throwing. The follow-up form receives the same view model.
-                if (this.ViewModel.SelectedItem != null &&
-                    this.ViewModel.SelectedItem.OrderPos != null &&
-                    this.ViewModel.SelectedItem.OrderPos.ArticleVersion != null &&
-                    this.ViewModel.SelectedItem.OrderPos.ArticleVersion.Article != null &&
-                    this.ViewModel.SelectedItem.OrderPos.ArticleVersion.Article.ArticlePartChildList != null)
-                    this.ShowForm(new FormRequiredIncidentals(this.ViewModel));
-                else
-                    MessageBox.Show(SystemMessage.Message_NoUnderServices);
-            }
+            this.OpenRequiredIncidentals();
         }
 
         private void GridPositionsKeyPress(object sender, KeyPressEventArgs e)
         {
-            // '\r' is the Enter key. The same checks as for a click follow.
-            if ((e.KeyChar == '\r') && (this.ViewModel.AccessRight == AccessRight.Processing))
-            {
-                if (this.ViewModel.SelectedItem != null &&
-                    this.ViewModel.SelectedItem.OrderPos != null &&
-                    this.ViewModel.SelectedItem.OrderPos.ArticleVersion != null &&
-                    this.ViewModel.SelectedItem.OrderPos.ArticleVersion.Article != null &&
-                    this.ViewModel.SelectedItem.OrderPos.ArticleVersion.Article.ArticlePartChildList != null)
-                    this.ShowForm(new FormRequiredIncidentals(this.ViewModel));
-                else
-                    MessageBox.Show(SystemMessage.Message_NoUnderServices);
-            }
+            // '\r' is the Enter key. It does the same as a click.
+            if (e.KeyChar == '\r')
+                this.OpenRequiredIncidentals();
         }
 
         #endregion
